On each tab of the disciplinary-case dialog, the description field is an auto-complete box that never suggests anything. A teacher who knows the category has to find it by scrolling the horizontal list. Please have the field suggest that tab's own category titles from the first typed character. Picking a suggestion should fill in the description and select that category, and listeners should end up with both. Picking the category that is already selected must not clear it. Whenever the list is shown or reloaded with a category selected, it should scroll to that category.

The description field is looked up as an AutoCompleteTextView, yet the constructor only attaches a TextChanged handler to it and goes straight on to ShowData. Nothing there gives the field a source of completions, so the widget behaves as a plain text box. Meanwhile Items, filled just above, already holds exactly the categories that belong to this tab. The data for useful suggestions sits one line away from the control that could offer them.

The cost shows up in the category list. It is a horizontal strip, so a category far along it is reached only by swiping, even when the teacher already knows its name and is typing it. Letting the typed text lead to the category joins the two inputs that the header comment describes as writing into the same StudentDisciplinaryCaseModel.

Take a tab whose categories are "Late", "Fighting" and "Absent", with nothing selected. Today, typing "F" just leaves "F" as the description, and the category stays unset until someone taps the strip. With the new behaviour, "F" opens a drop-down holding "Fighting". Picking it completes the text to "Fighting", marks that category, redraws the strip scrolled to index 1 and notifies listeners with the category set.

I considered narrowing the strip itself while the teacher types. That would make categories vanish whenever the description is a free sentence, which is a legitimate thing to write, and it would hide the current selection. A drop-down only adds something: ArrayAdapter's standard filter matches the typed text, ignoring case, against the start of a title or of a word in it. A sentence such as "late again after lunch" matches none of the three titles, so nothing gets in its way.

The adapter holds strings rather than TitleModel objects. An ArrayAdapter over the models would show whatever their ToString returns, and I don't want the drop-down to depend on that. Using Title directly is clear, at the price of mapping the picked title back to a category. Blank titles are left out and repeated ones appear once. If two categories do share a title, the lookup prefers the one already selected and otherwise takes the first.

The picked title comes from the suggestion adapter at e.Position, not from Items at that position. The position refers to the filtered list: in the example "Fighting" is at 0 in the drop-down but at 1 in Items, so indexing Items would choose "Late". This is the mistake most easily made here, and a test that types before picking should pin it down.

Selecting cannot simply imitate a tap. The click handler assigns adapter.SelectedItem and then calls NotifyChanges, which stores the category only if item.Selected is set at that moment. That check suggests a second tap on the same item probably switches it off. Picking a suggestion states a wish rather than flipping a switch, so with "Fighting" already selected, picking "Fighting" again has to leave it selected.

Reload already has the right shape for this: it clears every flag, finds the stored category by ID, sets its flag and redraws. I move the clearing and setting into MarkSelected, which takes the category as an argument, and both Reload and the suggestion handler call it. For Reload the outcome is the same as before, since it passes Model?.Category and a null still leaves every flag cleared.

The order within the handler matters. MarkSelected runs first, so that item.Selected is true by the time NotifyChanges reads it; otherwise the category would be stored as null. ShowData comes in between, so the strip is already redrawn when listeners are called. I am relying on the list adapter drawing its selection from the Selected flags, which Reload relies on as well.

Redrawing raises a point of its own. ShowData sets a fresh adapter, so a selection made through the drop-down could be off screen, and the teacher would see no sign that anything was chosen. After SetAdapter I therefore look for the first selected item and ask the layout to scroll to it. FindIndex gives -1 when nothing is selected, and index 0 is where the strip starts anyway, so only an index above zero leads to a scroll. This applies to Reload too, where bringing the stored category into view is just as welcome. An ordinary tap only sets adapter.SelectedItem and notifies, so it does not move the strip.

Picking a suggestion raises OnTabValuesChanged more than once. The widget replaces the text before it reports the click, so the text handler probably fires first with the earlier category, and then NotifyChanges fires with the new one. In the example a listener sees the description "Fighting" with no category, followed by the same model with the category filled in. The last call is the complete one, and the class already promises a notification per change, so I prefer this to a flag that suppresses events.

The threshold is set to 1 because the widget's default waits for two characters, and a tab's list is small enough for a single letter to be useful. A tab with no categories gets no adapter and no click handler, so its field stays as it is now. The drop-down row uses the platform's simple one-line layout, written with the global:: prefix so that it cannot be confused with the app's own Resource class. The constructor signature and the event stay as they are, which matters because the tab pager adapter builds each tab from a copy of its item list and subscribes to OnTabValuesChanged.

Tests should check four things: that a filtered pick maps to the right category, that picking the selected category keeps it, that a tab without categories offers nothing, and that Reload after a pick still shows the picked category. It also needs checking on a device that the pager does not attach its own adapter to the same field, since that would replace this one. I expect it doesn't, because the tab item looks the field up and wires it by itself.

@@ -2,7 +2,9 @@
  * Builds one tab page of the disciplinary-case dialog. The constructor maps the tab position to a
  * case type and keeps only the categories whose SecondaryID matches that type's ID. It then shows
  * those categories as a horizontal selectable list, or a no-data message when there are none.
- * Typing a description and clicking a category both write into the same
+ * The description field suggests the titles of those categories while the user types, and picking
+ * a suggestion also selects the category in the list.
+ * Typing a description, picking a suggestion and clicking a category all write into the same
  * StudentDisciplinaryCaseModel, created on first use. Each change raises OnTabValuesChanged with
  * that model, so listeners always get the tab's combined type, category and description.
  */
@@ -36,6 +38,17 @@
         List<TitleModel> Items;
         Activity Context;
 
+        /// <summary>
+        /// Number of typed characters from which the description field offers suggestions.
+        /// </summary>
+        const int SuggestionThreshold = 1;
+
+        /// <summary>
+        /// Category titles offered by the description field. Stays null when the tab has no
+        /// categories to suggest.
+        /// </summary>
+        ArrayAdapter<string> Suggestions;
+
         public delegate void OnTabValuesChangedHandler(StudentDisciplinaryCaseModel model);
         public event OnTabValuesChangedHandler OnTabValuesChanged;
 
@@ -51,6 +64,7 @@
             Items = items.Where(x => x.SecondaryID == Type.ID).ToList();
             txtDesc = View.FindViewById<AutoCompleteTextView>(Resource.Id.txtDesc);
             txtDesc.TextChanged += TxtDesc_TextChanged;
+            SetupSuggestions();
             ShowData();
         }
 
@@ -77,6 +91,14 @@
                     NotifyChanges(item);
                 };
                 rvItems.SetAdapter(adapter);
+
+                // The new adapter starts at the first category, so a selected one further along
+                // is brought into view.
+                int selectedIndex = Items.FindIndex(x => x.Selected);
+                if (selectedIndex > 0)
+                {
+                    layout.ScrollToPosition(selectedIndex);
+                }
             }
             else
             {
@@ -97,10 +119,47 @@
 
         }
 
+        /// <summary>
+        /// Offers the titles of this tab's categories as completions of the description.
+        /// </summary>
+        private void SetupSuggestions()
+        {
+            // A title shared by several categories is offered only once.
+            List<string> titles = Items
+                .Select(x => x.Title)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .ToList();
+            if (!titles.Any())
+            {
+                return;
+            }
+
+            Suggestions = new ArrayAdapter<string>(Context, global::Android.Resource.Layout.SimpleDropDownItem1Line, titles);
+            txtDesc.Threshold = SuggestionThreshold;
+            txtDesc.Adapter = Suggestions;
+            txtDesc.ItemClick += TxtDesc_ItemClick;
+        }
+
+        private void TxtDesc_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            // The position counts within the filtered suggestions, not within Items, so the
+            // category is looked up by its title. One that is already selected is preferred.
+            string title = Suggestions.GetItem(e.Position);
+            TitleModel item = Items.Find(x => x.Selected && x.Title == title)
+                ?? Items.Find(x => x.Title == title);
+
+            // The flag is set rather than toggled, so picking the selected category again keeps
+            // it. It must be set before NotifyChanges, which reads it.
+            MarkSelected(item);
+            ShowData();
+            NotifyChanges(item);
+        }
+
         private void NotifyChanges(TitleModel item)
         {
             Model = Model ?? new StudentDisciplinaryCaseModel();
-            // The category is stored only while the clicked item's Selected flag is set; otherwise
+            // The category is stored only while the chosen item's Selected flag is set; otherwise
             // the case's category is cleared to null.
             Model.Category = item.Selected ? item : null;
             Model.Type = Type;
@@ -108,14 +167,19 @@
             OnTabValuesChanged?.Invoke(Model);
         }
 
+        private void MarkSelected(TitleModel category)
+        {
+            // Every flag is cleared first, so at most the given category is shown as selected.
+            Items.ForEach(x => x.Selected = false);
+            if (category != null)
+            {
+                Items.Find(x => x.ID == category.ID).Selected = true;
+            }
+        }
+
         public void Reload()
         {
-            // Every flag is cleared first, so at most the stored category is shown as selected.
-            Items.ForEach(x => x.Selected = false);
-            if (Model?.Category != null)
-            {
-                Items.Find(x => x.ID == Model.Category.ID).Selected = true;
-            }
+            MarkSelected(Model?.Category);
             ShowData();
         }
 
